When one of these tests fails, the report gives only two exit codes, or a bare failed assertion if the program hangs. Nothing says which arguments were used or what the program printed, so the cause has to be found by running it again by hand. A run that passes the 60-second limit is also left alive after its test has failed.

A failing run should report its arguments, how it ended and everything it printed on both output streams, and a hung run should be stopped. The exit codes each test expects must stay the same.

Today `Run` starts the process, asserts that `WaitForExit(60000)` returned true and hands back `process.ExitCode`. Each test then compares that number with `Assert.Equal`. The helper never sees what the process prints, and the comparison happens after the process object is disposed, in a place that only has an integer. So the failure text cannot carry anything more than the two codes.

Suppose the program answers `-n USAGE` with 3 where the test wants 1. Under the present lines the report says expected 1, actual 3, and nothing else. With the new lines it reads: Expected exit code 1 for "-n USAGE", but the process exited with 3. Below that come a standard output section and a standard error section. If the program explains its refusal, the explanation is then right beside the mismatch.

The timeout is the second gap. `Assert.True(process.WaitForExit(60000))` throws without a message, and the surrounding `using` only releases the handle; disposing a `Process` does not end it. A hung child therefore outlives its test and may still hold files that a later run needs. I want the helper to kill it, and then fail with the text "did not exit within 60 seconds" plus whatever had been printed up to then.

The comparison has to move to where the output is known, so I turn `Run` into `AssertExit`, which takes the expected code first and the arguments after it. I could keep an integer result and return the text through an out parameter or a small result type, but then every test would have to build the same message itself. All three callers do nothing with the code except compare it, so one asserting helper fits them better. `Assert.Equal` accepts no message for integers, hence `Assert.True` with the equality spelled out and a message that states both codes. The check is exactly as strict as before.

Redirecting brings its own trap. If I waited for exit first and read afterwards, a child that filled a pipe would block on its write and the wait would run into the limit. Reading one stream to its end before the other has the same flaw. I start `ReadToEndAsync` on both streams before waiting. Redirection also needs shell execution turned off in the start info, which is probably the case already, since the helper sets an environment variable on it and that has the same requirement.

Two races remain. The process can end by itself between the expired wait and `Kill`, which then throws `InvalidOperationException`; I catch that one, and the test still fails as a timeout, as it does now. Also, `Kill` stops only the process itself, so something it started could keep a pipe open and the reads would never complete. I therefore give each read at most five seconds and put a short remark in the message if they do not finish. Normally the pipes close with the process and this wait costs practically nothing.

One visible side effect is that the program's output no longer goes straight to the console of whoever runs the tests. It appears only in the message of a failing check, and a passing run discards it. I think that is the better trade, because inherited console output is not tied to any particular test.

The message deserves a test of its own, since it is only ever seen when something else is wrong. The `-x USAGE` case already expects 3, so asking for 0 with the same arguments must fail, and the exception text should contain the arguments, the words "exited with 3" and the headings of both sections. I do not pin any wording printed by the program, because these tests establish only its exit codes and, in the standalone case, that the SCP file is not copied beside the exe. The timeout path stays without a test: it would need an argument that makes the program hang, and a full minute of waiting.

@@ -25,7 +25,11 @@
 
         private static string ExeDirectory => AppDomain.CurrentDomain.BaseDirectory;
 
-        private static int Run(params string[] args)
+        /// <summary>
+        /// Runs the exe with the given arguments and checks its exit code. A failure shows the
+        /// arguments, how the process ended and what it printed.
+        /// </summary>
+        private static void AssertExit(int expected, params string[] args)
         {
             // Arguments are joined with single spaces and not quoted, so each must be free of
             // spaces.
@@ -36,11 +40,34 @@
             // MONO_IOMAP=all makes Mono match paths case-insensitively and accept backslashes as
             // separators.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             using (var process = Process.Start(info))
             {
-                // After 60 seconds the assertion fails instead of waiting for an exit code.
-                Assert.True(process.WaitForExit(60000));
-                return process.ExitCode;
+                // Both streams are read while the process runs, since a full pipe would block it.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                // After 60 seconds the process is killed and the assertion below fails.
+                var exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended by itself after the wait.
+                    }
+                }
+                // The waits are limited in case a child of the process still holds a pipe open.
+                var printed = output.Wait(5000) && error.Wait(5000)
+                    ? "\nStandard output:\n" + output.Result + "\nStandard error:\n" + error.Result
+                    : "\nIts output streams were not closed.";
+                var ending = exited ? "exited with " + process.ExitCode : "did not exit within 60 seconds";
+                Assert.True(
+                    exited && process.ExitCode == expected,
+                    "Expected exit code " + expected + " for \"" + string.Join(" ", args) + "\", but the process " + ending + "." + printed);
             }
         }
 
@@ -67,7 +94,7 @@
                     key.SetValue("InstallDir", installDir);
                 }
 
-                Assert.Equal(1, Run("-s", "USAGE"));
+                AssertExit(1, "-s", "USAGE");
                 // The usage upload runs only after a licence was obtained.
                 Assert.False(File.Exists(copied));
             }
@@ -82,7 +109,7 @@
         [Fact]
         public void Network_ManagerOnThisMachineHoldsNothing_ExitsOne()
         {
-            Assert.Equal(1, Run("-n", "USAGE"));
+            AssertExit(1, "-n", "USAGE");
         }
 
         [Theory]
@@ -90,7 +117,17 @@
         [InlineData(3, new[] { "-x", "USAGE" })]
         public void ArgumentErrors_ExitWithTheirCodes(int expected, string[] args)
         {
-            Assert.Equal(expected, Run(args));
+            AssertExit(expected, args);
+        }
+
+        [Fact]
+        public void UnexpectedExitCode_FailureShowsArgumentsCodeAndOutput()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => AssertExit(0, "-x", "USAGE"));
+            Assert.Contains("\"-x USAGE\"", failure.Message);
+            Assert.Contains("exited with 3", failure.Message);
+            Assert.Contains("Standard output:", failure.Message);
+            Assert.Contains("Standard error:", failure.Message);
         }
     }
 }
